When the dial-out screen fails to load, the user gets an alert and no tabs, but the device log gets nothing. A network error reported without an error message goes entirely unnoticed. Support should be able to tell from the log what happened, with on-screen behaviour unchanged.

The callback that receives the load result gets two values, networkError and errorMessage, and uses only the second. A positive errorMessage goes to GetString and appears in an alert; anything else falls into the branch that calls AfterLoadView and adds the tabs. networkError is never read, so a failed load does not say whether the network was involved, and once the alert is dismissed nothing of the failure remains.

Take errorMessage holding some valid string id with networkError true. Today only the alert appears; with the change an error entry under the tag Dialout comes first, giving the resource's entry name and networkError=True. Now take errorMessage 0 with networkError true. Today the tabs are added with no hint of trouble; with the change a warning records the network error and errorMessage=0, and then the tabs are added as before. With 0 and false, nothing is written.

I log the resource entry name rather than the alert text, because the text may be translated while the name is the same in every language, and a bare number is hard to trace back to a string. Looking up the name adds no new way to fail for a valid id, and an invalid one would already break the GetString call that follows. Treating networkError as a failure in its own right is tempting, but that would change what the user sees, and whether the pair true and 0 really occurs still has to be checked. The warning is what would answer that. The entries hold no participant names or phone numbers.

The platform log class comes in through an alias, since the enclosing namespace has its own Android segment that would capture a qualified name written inside it, and the alias also avoids clashes with types from the other imports. A test should pin down three cases: a positive errorMessage gives one error entry and still the alert, networkError with 0 gives one warning and still the tabs, and a clean load gives neither entry.

@@ -20,6 +20,8 @@
 using Selvabex.Fenvetor.Mobile.Apps.Shared.View;
 using Selvabex.Fenvetor.PublicApi.Contracts.v11;
 
+using AndroidLog = Android.Util.Log;
+
 namespace Selvabex.Fenvetor.Mobile.Apps.Android.Midatia
 {
     [Activity(Label = "Dialout")]
@@ -205,12 +207,27 @@
                     new ReturnFunction(
                         delegate(bool networkError, int errorMessage)
                         {
+                            const string logTag = "Dialout";
+
                             if (errorMessage > 0)
                             {
+                                // The entry name is the same in every language, unlike the alert text.
+                                AndroidLog.Error(logTag, string.Format(
+                                    "View not loaded, no tabs added: {0} (networkError={1})",
+                                    Resources.GetResourceEntryName(errorMessage), networkError));
                                 Alert.ShowError(this, GetString(errorMessage));
                             }
                             else
                             {
+                                // errorMessage alone decides the outcome, so a network error that
+                                // comes without one leaves no trace but this entry.
+                                if (networkError)
+                                {
+                                    AndroidLog.Warn(logTag, string.Format(
+                                        "Network error without a message to show (errorMessage={0}), adding tabs anyway",
+                                        errorMessage));
+                                }
+
                                 // The tab fragments are created only after this returns, so any
                                 // Reload it triggers finds all fragment fields null and only
                                 // builds the rows and adapters. The three tabs are then added in
